Several cache traits can quietly come to nothing. Food cache, nano probes and rivet bridge only look at quarters, probe and bridge modules that have containers. If the ship has the themed module but it has no containers, the trait still shows on the ship and no loot is placed. The janitor cache indexes the ammo types by a random position without checking that any exist. With an empty list it throws, and the nanobot, food and fuel it should also hand out are lost. The themed caches should still land in their themed module, and the janitor cache should still give its other three items.

Each themed cache case in applyToLevelInstance gathers candidate module ids with a type test from Module and then calls applyToRandomModule. For FOOD_CACHE the test is Module.isQuarters with containerCount > 0. NANO_PROBES uses Module.isProbe and RIVET_BRIDGE uses Module.isBridge, each with the same container condition. applyToRandomModule does nothing when the list is empty. So a ship whose only quarters, probe or bridge module has no containers rolls the trait and then gets no extra loot. Traits are probably chosen by ShipTraits.getRandom against requiresModule, which lists module names only. That means a trait can require the bridge without any promise that the bridge holds a container.

I am ruling out a fallback to any module with containers. It would break the theme: food ending up in an engine room, or rivets in a cargo bay when the trait is named for the bridge. The file already shows a better model. JANITOR_CACHE takes janitorial modules whether or not they have containers, and its comment says so. From that I infer that Module.addItems probably copes with a module that has no containers. So the fallback for the three themed caches is to run the same type test a second time without the container condition, and only when the first pass found nothing. When a themed module with containers exists, the pick is exactly what it is today.

I will not fix this in the selection code either. That lives in another class, and requiresModule cannot express container counts without changing the data the traits are defined with.

Take a ship with quarters module 3 (containerCount 0) and cargo module 5 (containerCount 2). Under the present lines FOOD_CACHE leaves candidates empty and adds nothing. With the fallback, candidates becomes [3] and the food goes to module 3. Now a ship with quarters 3 (no containers) and quarters 4 (one container). Today candidates is [4]. After the change it is still [4], because the second pass never runs.

The janitor case has a separate problem. It calls UnityEngine.Random.Range(0, inventory.ammoTypes.Length) and indexes inventory.ammoTypes with the result. With an empty array, Unity's integer Range returns 0, so the index is out of range and the exception ends the method before the nanobot, food and fuel calls. I will wrap only the ammo call in a Length > 0 check and keep its comment next to it. The other three calls then run as they do now. AMMO_CACHE already copes with this case, because an empty ammoTypes leaves usableAmmo empty and the existing Count check skips the call. It needs no change.

FUEL_CACHE stays as it is. It deliberately excludes engine modules, and retrying with engines or with container-less modules would go against that negation. BULLET_SPREAD, AMMO_CACHE, WARP_CACHE and TORPEDO_CACHE accept any module with containers and have no themed test to relax, so they stay too. One comment in the method says each case fills the candidate list "once from empty". With a second pass that is no longer true for three cases, so I will reword it to mention the retry.

On scoping: the retry loops reuse the name moduleId in a sibling foreach inside an if block. That is legal because the first loop's scope has already closed. The retry loops read the name directly from summary.moduleSummaries[moduleId] instead of declaring another moduleSummary local. The isCache flags stay as they are: true for food, false for nano probes and rivets.

A test should build a level summary whose only bridge has containerCount 0 and check that RIVET_BRIDGE puts nails on that bridge. A second summary with one bridge that has containers and one that does not should always pick the one with containers. The same pair of cases applies to quarters and probe modules. A further test should give JANITOR_CACHE an inventory with no ammo types and confirm that nanobot, food and fuel are still added without an exception. FUEL_CACHE on a ship whose only container module is an engine should still add nothing.

@@ -196,7 +196,8 @@
 		// The inventory supplies the unit types that are looked up by name below.
 		FL_PlayerInventory inventory = Campaign.instance.getPlayer().gameObject.GetComponent<FL_PlayerInventory>();
 		LevelSummary summary = levelInstance.getSummary();
-		// Each case fills this list once from empty; it holds module ids valid for both
+		// Each case fills this list from empty; the food, nano probe and rivet caches fill it a
+		// second time only if the first pass found nothing. It holds module ids valid for both
 		// moduleSummaries and moduleStates.
 		System.Collections.Generic.List<int> candidates = new System.Collections.Generic.List<int>();
 		switch (tag)
@@ -210,6 +211,18 @@
 						candidates.Add(moduleId);
 					}
 				}
+				if (candidates.Count == 0)
+				{
+					// No quarters module has containers; accept any quarters module, the same way
+					// the janitor cache accepts janitorial modules without containers.
+					foreach (int moduleId in summary.moduleSummaries.Keys)
+					{
+						if (Module.isQuarters(summary.moduleSummaries[moduleId].name))
+						{
+							candidates.Add(moduleId);
+						}
+					}
+				}
 				applyToRandomModule(levelInstance, candidates, inventory.GetUnitType("Food"), LootDropRates.Frequency.Plentiful, true);
 				break;
 			case ShipTrait.Tag.FUEL_CACHE:
@@ -234,6 +247,17 @@
 						candidates.Add(moduleId);
 					}
 				}
+				if (candidates.Count == 0)
+				{
+					// No probe module has containers; accept any probe module.
+					foreach (int moduleId in summary.moduleSummaries.Keys)
+					{
+						if (Module.isProbe(summary.moduleSummaries[moduleId].name))
+						{
+							candidates.Add(moduleId);
+						}
+					}
+				}
 				// Unlike the food and fuel caches, nano probes are not flagged as a cache.
 				applyToRandomModule(levelInstance, candidates, inventory.GetUnitType("Nanobot"), LootDropRates.Frequency.Plentiful, false);
 				break;
@@ -257,6 +281,17 @@
 					if (Module.isBridge(moduleSummary.name) && moduleSummary.containerCount > 0)
 					{
 						candidates.Add(moduleId);
+					}
+				}
+				if (candidates.Count == 0)
+				{
+					// No bridge module has containers; accept any bridge module.
+					foreach (int moduleId in summary.moduleSummaries.Keys)
+					{
+						if (Module.isBridge(summary.moduleSummaries[moduleId].name))
+						{
+							candidates.Add(moduleId);
+						}
 					}
 				}
 				applyToRandomModule(levelInstance, candidates, inventory.GetUnitType("Nail"), LootDropRates.Frequency.Plentiful, false);
@@ -300,8 +335,12 @@
 						candidates.Add(moduleId);
 					}
 				}
-				// This ammo pick draws from every ammo type, with no usability filter.
-				applyToRandomModule(levelInstance, candidates, inventory.ammoTypes[UnityEngine.Random.Range(0, inventory.ammoTypes.Length)], LootDropRates.Frequency.Plentiful, true);
+				// This ammo pick draws from every ammo type, with no usability filter. With no ammo
+				// types it is skipped so the other three items are still added.
+				if (inventory.ammoTypes.Length > 0)
+				{
+					applyToRandomModule(levelInstance, candidates, inventory.ammoTypes[UnityEngine.Random.Range(0, inventory.ammoTypes.Length)], LootDropRates.Frequency.Plentiful, true);
+				}
 				applyToRandomModule(levelInstance, candidates, inventory.GetUnitType("Nanobot"), LootDropRates.Frequency.Plentiful, true);
 				applyToRandomModule(levelInstance, candidates, inventory.GetUnitType("Food"), LootDropRates.Frequency.Plentiful, true);
 				applyToRandomModule(levelInstance, candidates, inventory.GetUnitType("Fuel"), LootDropRates.Frequency.Plentiful, true);
